Silencing a skill slot disables its button and shows the overlay, but the A and S keys still cast that slot as though nothing had happened. The keys also skip the half-second guard against repeat presses that the buttons have, so a PC player can cast where a touch player cannot.

A slot should follow one set of rules however it is pressed. It casts only if that slot itself holds a skill, is not silenced, and was not pressed within the last 0.5 s, with button and key sharing that guard. Refilling a slot should still clear the guard. Silence calls with other slot numbers should still do nothing.

The skill slots can be pressed in two ways, and the two do not obey the same rules. A touch arrives in ReleaseSkill, which checks that the slot holds a skill and that its flag, skill1Flag or skill2Flag, is clear. A key arrives in Update, which checks only skillReleaseEnable or _SkillReleaseEnable and then calls SkillReleaseBtn directly. Every rule that lives only on the button path is therefore missing from the key path.

Silence is the rule where this matters most. SkillChenMoStart disables the tk2dUIItem of the slot and turns on the renderer of its ChenMo child. Both act on the button alone, and nothing records that the slot itself is silenced. SkillReleaseBtn has no way of knowing, so it raises SkillRelease for a key press while the overlay is showing.

Take slot 1 holding a skill, with SkillChenMoStart(1) already called. Under the present lines pressing A finds skillReleaseEnable true, calls SkillReleaseBtn(1), and the subscribers receive SkillRelease with 1. The player sees a silenced icon and a cast at the same time. Under the new lines the same key calls TryReleaseSkill(1), which finds skillSilenced[0] true and returns before any event is raised.

The repeat guard has the same hole. Suppose slot 1 stays filled and A goes down at 10.0 and again at 10.2. Today both presses raise SkillRelease, because the key never looks at skill1Flag. A button press at 10.0 followed by A at 10.2 also casts twice, even though the button has set the flag. With one shared guard the first press sets the unlock time to 10.5, the press at 10.2 is ignored by either route, and one at 10.6 goes through if the slot still holds a skill.

The smallest repair would be to add a test of skillBtn.enabled to the A condition, and the matching one to S. I don't want that. It makes the state of a UI component stand for a game rule, and any other code that disables the item for its own reasons would silently block the key as well. It would also leave the repeat guard split between the two routes. A silence record per slot, written in the same place that drives the button and the overlay, says what is meant.

So I put the whole decision into one method, TryReleaseSkill, which takes the slot number. ReleaseSkill is reduced to working out which item was pressed, and Update to working out which key was. The method asks three things: does this slot hold a skill, is it silenced, and is its guard still running. Only when all three answers allow it does it start the guard and hand over to SkillReleaseBtn.

The order inside that method matters. The guard has to be set before SkillReleaseBtn raises the event, as the button path does now, because a subscriber may refill the slot while handling the cast. If the guard were set afterwards, it would overwrite the clearing that SkillSprite performs. A press that is refused for silence must not start the guard either; otherwise a player tapping through the last moment of a silence would be held back a little longer once it lifts.

For the guard I prefer a stored time to a flag plus a named Invoke. Today each slot needs a flag, a callback to clear it and a CancelInvoke when the slot is refilled, with the callback names held in strings. An unlock time compared with Time.time needs none of that: refilling simply sets it to zero. Both run on scaled game time, so a pause or slow motion treats them alike. The only difference is that the slot opens as soon as the clock reaches the mark, not when a callback happens to run within that frame.

SkillReleaseBtn needs a correction of its own. Its check joins skillReleaseEnable and _SkillReleaseEnable with |, so a call for slot 2 passes when only slot 1 is filled. The key and button callers test their own slot first, which hides this, but the method should not rely on it. Asking SlotHoldsSkill for the given id ties the check to the right slot, and keeps it meaningful for anything that reaches the method without going through TryReleaseSkill. The SkillRelease call and the Guide mode step after it stay as they are.

The silence methods repeat the same two statements for each button and each direction, and the skillChenMo coroutine spells them out again for both buttons. Adding a third piece of state to every copy would invite one of them to be forgotten. A single SetSkillSilence that writes the record, the item and the overlay together keeps the three in step, and SkillChenMoStart, SkillChenMoStop and the coroutine all go through it.

Slot numbers outside 1 and 2 need care here. DisableOperateBuff passes (int)mOperateType-2, so an operate type with the value 2 would arrive as 0. The present methods ignore such a number because neither condition matches. With arrays indexed by slot minus one, 0 would become index -1 and throw, so SetSkillSilence has to return early for anything but 1 or 2.

I leave the meaning of start and stop alone otherwise. One stop still lifts the silence however many starts came before it, and the end of the timed coroutine still frees both slots. Counting overlapping silences is tempting, but it would leave a slot stuck if some caller starts twice and stops once, and whether any does still has to be checked. Refilling a slot also does not lift a silence: SkillSprite only clears the press guard, exactly as it only clears the flag today.

The public surface does not move. SkillChenMoStart, SkillChenMoStop and SkillSprite keep their signatures, skillReleaseEnable and _SkillReleaseEnable remain the fields that say whether a slot is filled, and SkillRelease still carries the slot number. F1 and F2 still call the same silence methods for slot 1, which now also makes them a quick way to see A being refused and accepted again. The comments describing the keys and the repeat rule have to change with the behaviour.

Tests should drive both routes against the same slot. With slot 1 filled and silenced, A raises nothing; after SkillChenMoStop(1) it raises SkillRelease with 1. Silencing slot 1 must leave S working for a filled slot 2. A button press followed by the key inside 0.5 s gives one event, a press after that interval gives a second, and a SkillSprite call in between opens the slot at once. Finally, SkillChenMoStart(0) and SkillChenMoStart(3) should neither throw nor change either button.

@@ -3,7 +3,8 @@
  * and lets the player controller drive the HUD back: skill icons per slot, the pet button at full
  * energy, and silence overlays on the skill buttons. Awake publishes the component as intance.
  * Buttons stay hidden from Start until the race starts and are hidden again when it ends or is
- * forced to end. Each skill button ignores repeat presses for 0.5 s.
+ * forced to end. A skill slot ignores repeat presses for 0.5 s and every press while it is
+ * silenced, whether the press comes from its button or its key.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,22 +110,22 @@
         _SkillBtn.gameObject.SetActive(false);
         JumpBtn.gameObject.SetActive(false);
         JumpBtnSprite.gameObject.SetActive(false);
-        skill1Flag = false;
-        skill2Flag = false;
+        skillUnlockTime[0] = 0f;
+        skillUnlockTime[1] = 0f;
     }
 
     void Update()
     {
         #region PC端快捷键
-        // A and S cast a slot only while it holds a skill; Q asks for the pet whatever its state;
-        // F1 and F2 put the silence overlay on slot 1 and take it off.
-        if (Input.GetKeyDown(KeyCode.A) && skillReleaseEnable)
-        {
-            SkillReleaseBtn(1);
-        }
-        if (Input.GetKeyDown(KeyCode.S) && _SkillReleaseEnable)
-        {
-            SkillReleaseBtn(2);
+        // A and S press a slot under the same rules as its button; Q asks for the pet whatever its
+        // state; F1 and F2 silence slot 1 and lift the silence.
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            TryReleaseSkill(1);
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            TryReleaseSkill(2);
         }
         if (Input.GetKeyDown(KeyCode.Q))
         {
@@ -161,17 +162,15 @@
             skillSprite.gameObject.SetActive(true);
             skillSprite.SetSprite(name.ToString() + "Icon");
             skillReleaseEnable = true;
-            // Filling a slot clears its press lock and cancels any pending unlock.
-            skill1Flag = false;
-            CancelInvoke("ReturnSkill1Flag");
+            // Filling a slot clears its press lock; a silence stays until it is lifted.
+            skillUnlockTime[0] = 0f;
         }
         else if (btnID == 2)
         {
             _SkillSprite.gameObject.SetActive(true);
             _SkillSprite.SetSprite(name.ToString() + "Icon");
             _SkillReleaseEnable = true;
-            skill2Flag = false;
-            CancelInvoke("ReturnSkill2Flag");
+            skillUnlockTime[1] = 0f;
         }
     }
 
@@ -224,8 +223,12 @@
 
     #endregion
 
-    bool skill1Flag = false;
-    bool skill2Flag = false;
+    private const float skillPressLockTime = 0.5f;
+
+    // Both arrays are indexed by the slot number minus one: the Time.time from which the slot takes
+    // presses again, and whether the slot is silenced.
+    private float[] skillUnlockTime = new float[2];
+    private bool[] skillSilenced = new bool[2];
 
     /// <summary>
     /// 技能按键
@@ -234,54 +237,46 @@
     {
         #region 技能释放
 
-        // A press goes through only while the slot holds a skill and its flag is clear; the flag
-        // blocks repeats for 0.5 s until ReturnSkill1Flag or ReturnSkill2Flag runs by name through
-        // Invoke.
         if (item == skillBtn)
         {
-            if (skillReleaseEnable)
-            {
-                if (!skill1Flag)
-                {
-                    skill1Flag = true;
-                    Invoke("ReturnSkill1Flag", 0.5f);
-
-                    SkillReleaseBtn(1);
-                }
-            }
+            TryReleaseSkill(1);
         }
         else if (item == _SkillBtn)
         {
-            if (_SkillReleaseEnable)
-            {
-                if (!skill2Flag)
-                {
-                    skill2Flag = true;
-
-                    Invoke("ReturnSkill2Flag", 0.5f);
-
-                    SkillReleaseBtn(2);
-                }
-            }
+            TryReleaseSkill(2);
         }
         #endregion
     }
 
-    private void ReturnSkill1Flag()
-    {
-        skill1Flag = false;
-    }
-
-    private void ReturnSkill2Flag()
-    {
-        skill2Flag = false;
+    /// <summary>
+    /// Every press of a slot, by button or by key, comes through here. It casts only while the slot
+    /// holds a skill, is not silenced and is past its press lock.
+    /// </summary>
+    private void TryReleaseSkill(int slotID)
+    {
+        if (!SlotHoldsSkill(slotID) || skillSilenced[slotID - 1])
+        {
+            return;
+        }
+        if (Time.time < skillUnlockTime[slotID - 1])
+        {
+            return;
+        }
+
+        // Locked before the cast, so that a refill made while casting can clear the lock again.
+        skillUnlockTime[slotID - 1] = Time.time + skillPressLockTime;
+        SkillReleaseBtn(slotID);
+    }
+
+    private bool SlotHoldsSkill(int slotID)
+    {
+        return slotID == 1 ? skillReleaseEnable : _SkillReleaseEnable;
     }
 
     void SkillReleaseBtn(int id)
     {
-        // The non-short-circuit | passes when either slot is enabled, so this check alone does not
-        // tie the id to its own slot; the button and key callers check that first.
-        if (skillReleaseEnable | _SkillReleaseEnable)
+        // Only the slot being cast counts; a skill in the other slot does not let it through.
+        if (SlotHoldsSkill(id))
         {
             if (SkillRelease != null)
             {
@@ -320,49 +315,42 @@
 
     public void SkillChenMoStart(int skillBtnID)
     {
-        if (skillBtnID == 1)
-        {
-            // Disabling the tk2dUIItem stops presses and the child named ChenMo shows the overlay;
-            // SkillChenMoStop undoes both for the same button.
-            skillBtn.enabled = false;
-            skillBtn.transform.FindChild("ChenMo").renderer.enabled = true;
-        }
-
-        if (skillBtnID == 2)
-        {
-            _SkillBtn.enabled = false;
-            _SkillBtn.transform.FindChild("ChenMo").renderer.enabled = true;
-        }
+        SetSkillSilence(skillBtnID, true);
     }
 
     public void SkillChenMoStop(int skillBtnID)
     {
-        if (skillBtnID == 1)
-        {
-            skillBtn.enabled = true;
-            skillBtn.transform.FindChild("ChenMo").renderer.enabled = false;
-        }
-        if (skillBtnID == 2)
-        {
-            _SkillBtn.enabled = true;
-            _SkillBtn.transform.FindChild("ChenMo").renderer.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Puts the same overlay on both buttons for time seconds, then lifts it.
+        SetSkillSilence(skillBtnID, false);
+    }
+
+    /// <summary>
+    /// Keeps the three parts of a silence together: the record that TryReleaseSkill checks, the
+    /// tk2dUIItem that takes presses, and the overlay on the child named ChenMo.
+    /// </summary>
+    private void SetSkillSilence(int slotID, bool silenced)
+    {
+        // Callers may pass numbers that name no skill slot; those are ignored.
+        if (slotID != 1 && slotID != 2)
+        {
+            return;
+        }
+
+        tk2dUIItem btn = slotID == 1 ? skillBtn : _SkillBtn;
+        skillSilenced[slotID - 1] = silenced;
+        btn.enabled = !silenced;
+        btn.transform.FindChild("ChenMo").renderer.enabled = silenced;
+    }
+
+    /// <summary>
+    /// Silences both slots for time seconds, then lifts the silence.
     /// </summary>
     IEnumerator skillChenMo(float time)
     {
-        skillBtn.enabled = false;
-        _SkillBtn.enabled = false;
-        skillBtn.transform.FindChild("ChenMo").renderer.enabled = true;
-        _SkillBtn.transform.FindChild("ChenMo").renderer.enabled = true;
+        SetSkillSilence(1, true);
+        SetSkillSilence(2, true);
         yield return new WaitForSeconds(time);
-        skillBtn.enabled = true;
-        _SkillBtn.enabled = true;
-        skillBtn.transform.FindChild("ChenMo").renderer.enabled = false;
-        _SkillBtn.transform.FindChild("ChenMo").renderer.enabled = false;
+        SetSkillSilence(1, false);
+        SetSkillSilence(2, false);
     }
 
     #region 比赛事件
